On the tax-due form, a save click writes the challan as soon as validation passes. The user never sees what is about to be stored, and a wrong bank or amount is only noticed afterwards.

Before anything is saved, show the payment mode, the payment details that go with it, the number of rows included, the total for each tax head and the overall total, then ask whether to save. "No" should be the default answer. Answering no must save nothing and leave the entries as they are. The figures shown must match those saved.

The save handler today is a short chain. Inside the ValidateForm branch it tests ValidatePayment, and when that passes it goes straight to SaveChallan and then LoadChallanGrid. Nothing between the last check and the write gives the user a view of the result. The checks can say that something is missing or that a balance is too low, but they cannot say that the wrong bank was picked or that a row was left out by accident. Only the person at the screen can judge that.

The need is therefore a review step, and its natural place is the condition that guards SaveChallan. I put a new ConfirmChallan call after ValidatePayment in the same condition, joined with a short-circuit and. The order matters: a challan that fails validation must never reach the question, because asking someone to approve something that is then refused would be confusing. With the short circuit, a failed ValidatePayment ends the chain exactly as it does now.

Declining has to be cheap. LoadChallanGrid sits in the same block as SaveChallan, so a false answer skips both. That is what I want: the name suggests it refills the grid, which would probably discard what was typed. Someone who answers no most likely wants to correct one value and click save again, not start over.

I considered asking the question inside ValidatePayment, since it already shows message boxes. I reject that because validation answers whether the data is acceptable, and any other code that calls it would suddenly get a prompt. Asking at the top of SaveChallan is no better: the handler would still run LoadChallanGrid after a refusal, unless SaveChallan also began to report back. A separate step in the handler avoids both problems.

The harder part is making the review truthful. Which rows count is decided by comparing the select cell with a looked-up string, and that comparison is written out twice today, once in the balance check and once in the SaveChallan loop. A third copy for the review would be the one that drifts. I move the comparison into IsChallanRow and let all three places use it. The expression itself is unchanged, so the same rows qualify as before.

The balance check also adds up summaryColumn7 over those rows by hand. The review needs that same sum, plus the same kind of sum for five tax columns, so I introduce SumChallanColumn, which takes a column index. The balance check then assigns its result to rowAmountSum and compares selectedAmount against it as before. The starting value of zero and the conversion through Common.ToDecimal are carried over, so the result of that check does not move.

I leave the running total in the SaveChallan loop alone. The loop has to visit each qualifying row anyway to fill the detail fields, and replacing its accumulation would touch more of the save path than this feature needs. Both it and the review go through IsChallanRow, so they cover the same rows. The dialog is modal, so the grid should not be edited between the answer and the write.

Take two qualifying rows with tax amounts of 500 and 300, and a third row of 200 whose select cell equals the excluded string. Assume the first row is all IGST and the second splits into 150 CGST and 150 SGST. With the present handler, one click that passes validation calls SaveChallan at once. With the new one, the user first reads 2 rows included, IGST 500, CGST 150, SGST 150, UTGST 0, Cess 0 and a total of 800. The 200 appears nowhere, which is correct, and it gives the user a chance to notice that the row is excluded.

The balance check can be followed with the same rows. When challanReference is non-empty and selectedAmount is 799, the sum is 800 both under the old loop and under SumChallanColumn, so the amount is rejected and no question appears. With 800 the comparison is not less than, the check passes and the review opens. The comment above that check already gives these two values, and it stays true.

The payment details depend on the mode, and the review should show only what applies. For the three modes that need a bank I print the bank name from amountBox. For the cheque mode I add the cheque type, and for the mode that carries a transaction ID I add that, the receipt number and the reference number. The cheque number there is optional, so it appears only when filled in. The mode tests use the same looked-up strings as the save code, and the text passes through Common.CheckStr so that the review shows the cleaned form and not the raw box content.

The cheque type comes from whichever of three radio buttons is checked, and SaveChallan works that out with its own chain of tests. I move the chain into GetChequeType so the review and the save cannot pick different buttons. It returns null when none is checked, and SaveChallan then leaves Cheque_Type unset, as the present chain does. An empty string would blur that case with a button whose caption is empty, so null is the more exact answer.

Amounts are joined to the text as plain decimals, without a format. Rounding to two places would look tidier, but an amount with a third decimal would then be shown as one value and stored as another, which defeats a review. No is the default button because this prompt follows a deliberate click, and a stray Enter should not be what commits a challan. The only new import is System.Text for the StringBuilder that assembles the message.

One edge case stays permitted: if every row is excluded, the review shows 0 rows and a total of 0, and the user may still say yes. I do not turn that into a refusal, because the request is for a review and not for a new rule. The other forms that open this one only construct it or get it from clsObjectDynamic, so nothing changes for them until someone clicks save. The header comment, which says that two passing checks are enough to save, becomes false and needs correcting.

A test should pin down a few things. Answering no must leave SaveChallan and LoadChallanGrid uncalled, and a failed ValidatePayment must show no review. The total in the text must equal Total_Amount on the saved challan for a mix of included and excluded rows. For the cheque mode, each of the three buttons should give the same caption in the review and in Cheque_Type. Since MessageBox is awkward to drive, BuildChallanSummary is kept apart from the question, so the wording and figures can be checked without a dialog.

@@ -2,12 +2,14 @@
  * Handles payment entry and saving for the tax-due form. RecalculateTotals sums ranges of grid
  * cells into total cells, and the editing-control and key-press handlers filter what is typed into
  * grid cells. The payment-mode handlers show the panel that fits the chosen mode. A save click
- * runs ValidateForm, then ValidatePayment, and only when both pass does it call SaveChallan and
- * then LoadChallanGrid. SaveChallan fills one GST_Challan_BLL with a header and a detail record
- * for each qualifying grid row, then ends the transaction through CTransaction, sharing the fields
+ * runs ValidateForm, then ValidatePayment, then ConfirmChallan, which shows what is about to be
+ * saved and asks the user to agree; only when all three pass does it call SaveChallan and then
+ * LoadChallanGrid. SaveChallan fills one GST_Challan_BLL with a header and a detail record for
+ * each qualifying grid row, then ends the transaction through CTransaction, sharing the fields
  * pageCount, rowAmountSum and challanBll with the validation steps.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GSTBLL;
 using GSTUtility;
@@ -214,7 +216,9 @@
             // already called Close.
             if (ValidateForm())
             {
-                if (ValidatePayment())
+                // Answering no in ConfirmChallan skips both calls below, so nothing is saved and
+                // the grid is not reloaded over the user's entries.
+                if (ValidatePayment() && ConfirmChallan())
                 {
                     SaveChallan();
                     LoadChallanGrid();
@@ -244,6 +248,31 @@
                 }
             }
             return lIsValid;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row belongs to the challan. ValidatePayment, the review shown
+        /// before saving and SaveChallan all ask here, so they always cover the same rows.
+        /// </summary>
+        private bool IsChallanRow(DataGridViewRow oRow)
+        {
+            return GSTUtility.Common.CheckStr(oRow.Cells[selectColumn.Index].Value) != StringTable.LookupString(273667);
+        }
+
+        /// <summary>
+        /// Sums one grid column over the rows that belong to the challan.
+        /// </summary>
+        private decimal SumChallanColumn(int columnIndex)
+        {
+            decimal lSum = 0;
+            foreach (DataGridViewRow oRow in itemsGrid.Rows)
+            {
+                if (IsChallanRow(oRow))
+                {
+                    lSum = lSum + GSTUtility.Common.ToDecimal(oRow.Cells[columnIndex].Value);
+                }
+            }
+            return lSum;
         }
 
         /// <summary>
@@ -332,14 +361,7 @@
             // of 500 and 300, 799 fails and 800 passes.
             if (challanReference != "")
             {
-                rowAmountSum = 0;
-                foreach (DataGridViewRow r in itemsGrid.Rows)
-                {
-                    if (GSTUtility.Common.CheckStr(r.Cells[selectColumn.Index].Value) != StringTable.LookupString(273667))
-                    {
-                        rowAmountSum = rowAmountSum + GSTUtility.Common.ToDecimal(r.Cells[summaryColumn7.Index].Value);
-                    }
-                }
+                rowAmountSum = SumChallanColumn(summaryColumn7.Index);
                 if (selectedAmount < rowAmountSum)
                 {
                     DialogResult lResult = MessageBox.Show(StringTable.LookupString(719994) + selectedAmount + StringTable.LookupString(720212), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -348,6 +370,89 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the caption of the checked cheque type button, or null when none is checked.
+        /// </summary>
+        private string GetChequeType()
+        {
+            if (bankRadioButton.Checked)
+            {
+                return bankRadioButton.Text;
+            }
+            if (cashRadioButton.Checked)
+            {
+                return cashRadioButton.Text;
+            }
+            if (creditRadioButton.Checked)
+            {
+                return creditRadioButton.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the review text for the challan as it would be saved now. Only the payment
+        /// details that belong to the chosen mode are listed. Amounts are not rounded, so they
+        /// read the same as the values that are stored.
+        /// </summary>
+        private string BuildChallanSummary()
+        {
+            StringBuilder lSummary = new StringBuilder();
+            string lMode = comboChallanType.Text;
+            bool lIsCheque = StringTable.LookupString(718575).Equals(lMode);
+            bool lHasTransaction = StringTable.LookupString(718615).Equals(lMode);
+
+            lSummary.AppendLine("Mode of Payment: " + lMode);
+            if (lIsCheque || lHasTransaction || StringTable.LookupString(718549).Equals(lMode))
+            {
+                lSummary.AppendLine("Bank Name: " + GSTUtility.Common.CheckStr(amountBox.Text));
+            }
+            if (lIsCheque)
+            {
+                lSummary.AppendLine("Cheque Type: " + GetChequeType());
+            }
+            else if (lHasTransaction)
+            {
+                lSummary.AppendLine("Transaction ID: " + GSTUtility.Common.CheckStr(amountTextBox4.Text));
+                lSummary.AppendLine("Receipt No: " + GSTUtility.Common.CheckStr(amountTextBox3.Text));
+                // The cheque number is optional, so an empty one is left out.
+                if (!GSTUtility.Common.CheckStr(amountTextBox2.Text).Equals(""))
+                {
+                    lSummary.AppendLine("Cheque No: " + GSTUtility.Common.CheckStr(amountTextBox2.Text));
+                }
+                lSummary.AppendLine("Reference No: " + GSTUtility.Common.CheckStr(amountTextBox1.Text));
+            }
+
+            int lRowCount = 0;
+            foreach (DataGridViewRow oRow in itemsGrid.Rows)
+            {
+                if (IsChallanRow(oRow))
+                {
+                    lRowCount++;
+                }
+            }
+            lSummary.AppendLine();
+            lSummary.AppendLine("Rows included: " + lRowCount);
+            lSummary.AppendLine("IGST: " + SumChallanColumn(colTaxAmountOne.Index));
+            lSummary.AppendLine("CGST: " + SumChallanColumn(cgstColumn.Index));
+            lSummary.AppendLine("SGST: " + SumChallanColumn(colTaxAmountThree.Index));
+            lSummary.AppendLine("UTGST: " + SumChallanColumn(colTaxAmountFour.Index));
+            lSummary.AppendLine("Cess: " + SumChallanColumn(cessColumn.Index));
+            lSummary.AppendLine("Total Amount: " + SumChallanColumn(summaryColumn7.Index));
+            return lSummary.ToString();
+        }
+
+        /// <summary>
+        /// Shows the review text and returns true only when the user answers yes. No is the
+        /// default button, so a stray Enter does not save.
+        /// </summary>
+        private bool ConfirmChallan()
+        {
+            string lQuestion = BuildChallanSummary() + Environment.NewLine + "Save this challan?";
+            DialogResult lResult = MessageBox.Show(lQuestion, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return lResult == DialogResult.Yes;
         }
 
         /// <summary>
@@ -380,17 +485,11 @@
             else if (StringTable.LookupString(718575).Equals(comboChallanType.Text))
             {
                 challanBll.DataGST_Challan.Bank_Name = GSTUtility.Common.CheckStr(amountBox.Text);
-                if (bankRadioButton.Checked)
-                {
-                    challanBll.DataGST_Challan.Cheque_Type = bankRadioButton.Text;
-                }
-                else if (cashRadioButton.Checked)
-                {
-                    challanBll.DataGST_Challan.Cheque_Type = cashRadioButton.Text;
-                }
-                else if (creditRadioButton.Checked)
-                {
-                    challanBll.DataGST_Challan.Cheque_Type = creditRadioButton.Text;
+                // Null means no button is checked, and Cheque_Type then stays unset.
+                string lChequeType = GetChequeType();
+                if (lChequeType != null)
+                {
+                    challanBll.DataGST_Challan.Cheque_Type = lChequeType;
                 }
             }
             else if (StringTable.LookupString(718615).Equals(comboChallanType.Text))
@@ -441,7 +540,7 @@
             rowAmountSum = 0;
             foreach (DataGridViewRow oRow in itemsGrid.Rows)
             {
-                if (GSTUtility.Common.CheckStr(oRow.Cells[selectColumn.Index].Value) != StringTable.LookupString(273667))
+                if (IsChallanRow(oRow))
                 {
                     // The same DataGST_ChallanDetails instance is overwritten for each qualifying
                     // row, and AddChallanDetails is called once per row after all its fields are
